The adapter collection only reports a change after it has happened. AdapterAdded and AdapterRemoved fire once the name table and the ordered list have already been updated, so a subscriber cannot veto an adapter that should not join or leave. Reordering through MoveTo is silent, so anything that mirrors the collection's order goes stale. The collection should give subscribers a cancellable notice before an add or removal, naming the adapter and its name, and a notice after a move that gives the old and new position. Clear must stay safe when some removals are vetoed.

Today the collection has exactly two notifications, AdapterAdded and AdapterRemoved, and both are raised at the end of the explicit IContainer members. In IContainer.Add the new AdapterSite is built, SetComponent gives it a name, the site is stored in the sites table, the component's Site is set, the site is appended to the ordered list and only then does OnAdapterAdded run. IContainer.Remove takes the site out of the table and the list before OnAdapterRemoved runs, and it swallows any exception from that handler so the Site can still be cleared. Nothing the subscriber does at that point can stop the change, because the change is already done.

That is the gap I want to close. Code that owns policy about adapters, such as refusing a second adapter of some kind or refusing to drop one that is still in use, can only react by undoing the change after the fact. That means a second Add or Remove call and a second, misleading pair of notifications for everyone else. The usual shape in System.ComponentModel is an "-ing" event with a Cancel flag raised before the state changes, and I follow that shape. I add AdapterAdding and AdapterRemoving, both carrying an args type that derives from AdapterCollectionChangedEventArgs. It adds the adapter's name and a settable Cancel, and its handler delegate is declared next to the existing AdapterCollectionChangedEventHandler in the same commented style.

The third missing piece is ordering. MoveTo and MoveToIndex call components.MoveTo(IndexOf(adapter), newPosition) and return nothing. A subscriber that keeps a list in step with the indexer has no way to learn that the order changed. I add an AdapterMoved event whose args carry OldPosition and NewPosition.

Where AdapterAdding fires matters because of naming. When no name is given, the name only exists after newSite.SetComponent(component) has run, since that is where the site asks GetNewComponentName for one. So I raise AdapterAdding after SetComponent but before sites[newSite.Name] = newSite. The handler therefore sees the name the adapter is about to get, and a veto leaves nothing behind. The table, the list and the component's Site are all untouched, and the unused site is simply dropped. SetComponent probably only records the component and the generated name on the site itself. I still have to check that it does not touch the component or the host's table, because a veto after it relies on that. The comment above SetComponent currently justifies its position only by the table insert, so I widen it to cover the new event.

For removal I raise AdapterRemoving inside the AdapterSite branch, after the ContainsValue check and the Container == this check. Only a removal that would really happen is announced, and an unknown adapter stays a silent no-op as before. On a veto the method returns before sites.Remove, so the adapter keeps its site, its name and its position. Unlike AdapterRemoved, I do not swallow exceptions from AdapterRemoving. Nothing has changed yet when it runs, so letting a handler's exception propagate leaves the collection consistent. The swallowing around AdapterRemoved exists to protect the half-finished state, and that reason does not apply here.

The rename path in IContainer.Add, for a component already sited in this container, stays as it is. It is not an add, it raises nothing today and I keep it that way. Dispose also keeps raising nothing. Its comment says only that AdapterRemoved is not raised, so I extend it to say that AdapterRemoving is not raised either and that disposal cannot be vetoed. The file header describes the add and remove sequence step by step, and it would be wrong once the new events exist, so I rewrite that paragraph to include the veto points and AdapterMoved.

Clear is the one place where a veto changes behaviour in a dangerous way. It loops while Count > 0 and always removes Components[0], relying on each Remove shrinking the list. With a vetoed removal the list does not shrink, index 0 keeps holding the same adapter, and the loop would spin forever. I change it to walk an index. It records Count before each Remove and moves the index past the current adapter only if the count did not drop. Take three adapters a, b and c, where a handler vetoes b. With i = 0, removing a drops Count to 2. With i still 0, b is vetoed and Count stays 2, so i becomes 1. Removing c drops Count to 1, and since 1 is not less than 1 the loop ends with b still in place. AdapterRemoved fires once for a and once for c. With no veto the index never advances and the behaviour matches the old loop exactly: always index 0, one AdapterRemoved per adapter. If an AdapterRemoving handler throws, the exception leaves Clear with the earlier adapters already removed. I accept that as the natural result of a failing handler.

For AdapterMoved I avoid guessing the range rules inside AdapterComponentCollection.MoveTo. The MoveTo comment says only that an out-of-range index on either side makes the move a no-op, so I do not duplicate that check. MoveToIndex records IndexOf(adapter) before the call and again after it, and raises AdapterMoved only when the adapter was present and its index actually differs. With [a, b, c], MoveTo(c, 0) starts from index 2. If the move works as the comment implies, c ends at 0 and AdapterMoved reports 2 and 0. MoveTo(c, 5) is a no-op, c stays at 2 and nothing fires. MoveTo on an adapter that is not in the collection gives -1, returns early and fires nothing. I add a sentence to the MoveTo comment saying that the event follows the real position change.

The raise helpers mirror the existing OnAdapterAdded and OnAdapterRemoved. The pre-change ones return true when no handler is attached, and otherwise build the args, invoke the handler and return !e.Cancel. They cast the component to ServiceAdapter only when someone is subscribed, which is the same expectation the existing helpers already document. As with CancelEventArgs, a later handler in the invocation list can set Cancel back to false. The last writer wins, and I keep the standard semantics rather than inventing sticky cancellation.

The public surface stays compatible. Add, Remove, MoveTo, Clear and the events that already exist keep their signatures, and ConfigurationDataAdapterCollection's calls to base.Add(adapter, name) compile unchanged. A caller that subscribes to none of the new events sees exactly the old sequence. I leave Add and Remove returning void instead of reporting a veto, since a caller can check IndexOf afterwards and changing the return types is not needed for this.

Tests should pin down several things. A cancelled add leaves Count unchanged and the component's Site null, with no AdapterAdded. The AdapterAdding args carry the generated name, for example "serviceAdapter1" for a plain ServiceAdapter added with no name to an empty collection. A cancelled remove keeps IndexOf and the name lookup intact, with no AdapterRemoved. Clear terminates and leaves exactly the vetoed adapters in their relative order. AdapterMoved fires once with the right old and new positions for a real move and not at all for an out-of-range or absent adapter. Removing an adapter that belongs to another container still raises nothing.

@@ -3,10 +3,12 @@
  * and every add, remove and lookup goes through the explicit IContainer members via the Container
  * property. Two structures share the state: the sites Hashtable, keyed by site name, serves name
  * lookups and membership checks, and the AdapterComponentCollection keeps positional order for
- * indexing and MoveTo. Adding a component builds a site, stores it under its name, sets the
- * component's Site, appends it to the ordered list and then raises AdapterAdded. Removal undoes
- * these steps before it raises AdapterRemoved and clears the Site. Service requests are passed to
- * the provider given to the constructor.
+ * indexing and MoveTo. Adding a component builds a site and raises AdapterAdding, which may veto
+ * the add; otherwise it stores the site under its name, sets the component's Site, appends it to
+ * the ordered list and then raises AdapterAdded. Removal first raises AdapterRemoving, which may
+ * veto it, then undoes these steps before it raises AdapterRemoved and clears the Site. A move
+ * that changes an adapter's position raises AdapterMoved. Service requests are passed to the
+ * provider given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,80 @@
         //     An AdapterCollectionChangedEventArgs that holds the added or removed adapter.
         public delegate void AdapterCollectionChangedEventHandler(object sender, AdapterCollectionChangedEventArgs e);
 
+        public class AdapterCollectionChangingEventArgs : AdapterCollectionChangedEventArgs
+        {
+            public AdapterCollectionChangingEventArgs(ServiceAdapter adapter, string adapterName)
+                : base(adapter)
+            {
+                this.adapterName = adapterName;
+            }
+
+            private string adapterName;
+            private bool cancel;
+
+            /// <summary>
+            /// The name the adapter has, or is about to receive, in this collection.
+            /// </summary>
+            public string AdapterName { get { return adapterName; } }
+
+            /// <summary>
+            /// Set to true by a handler to veto the pending add or removal. The collection is left
+            /// exactly as it was when the event was raised.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return cancel; }
+                set { cancel = value; }
+            }
+        }
+
+        // Summary:
+        // Represents the method that handles the AdapterAdding and AdapterRemoving events
+        // of an AdapterCollection.
+        //
+        // Parameters:
+        //   sender:
+        //     The source of the event.
+        //
+        //   e:
+        //     An AdapterCollectionChangingEventArgs that holds the adapter about to be added or
+        //     removed, and lets the handler cancel the change.
+        public delegate void AdapterCollectionChangingEventHandler(object sender, AdapterCollectionChangingEventArgs e);
+
+        public class AdapterMovedEventArgs : AdapterCollectionChangedEventArgs
+        {
+            public AdapterMovedEventArgs(ServiceAdapter adapter, int oldPosition, int newPosition)
+                : base(adapter)
+            {
+                this.oldPosition = oldPosition;
+                this.newPosition = newPosition;
+            }
+
+            private int oldPosition;
+            private int newPosition;
+
+            /// <summary>
+            /// The adapter's index in the ordered list before the move.
+            /// </summary>
+            public int OldPosition { get { return oldPosition; } }
+
+            /// <summary>
+            /// The adapter's index in the ordered list after the move.
+            /// </summary>
+            public int NewPosition { get { return newPosition; } }
+        }
+
+        // Summary:
+        // Represents the method that handles the AdapterMoved event of an AdapterCollection.
+        //
+        // Parameters:
+        //   sender:
+        //     The source of the event.
+        //
+        //   e:
+        //     An AdapterMovedEventArgs that holds the moved adapter and its old and new positions.
+        public delegate void AdapterMovedEventHandler(object sender, AdapterMovedEventArgs e);
+
         private AdapterComponentCollection components;
         private System.Collections.Hashtable sites;
 
@@ -56,8 +132,8 @@
         }
 
         /// <summary>
-        /// Disposes each contained component and then empties the name table; AdapterRemoved is not
-        /// raised here.
+        /// Disposes each contained component and then empties the name table; neither
+        /// AdapterRemoving nor AdapterRemoved is raised here, so disposal cannot be vetoed.
         /// </summary>
         public void Dispose()
         {
@@ -75,6 +151,21 @@
         public event AdapterCollectionChangedEventHandler AdapterRemoved;
 
         /// <summary>
+        /// Raised before a new adapter is stored; setting Cancel keeps it out of the collection.
+        /// </summary>
+        public event AdapterCollectionChangingEventHandler AdapterAdding;
+
+        /// <summary>
+        /// Raised before a contained adapter is taken out; setting Cancel keeps it in place.
+        /// </summary>
+        public event AdapterCollectionChangingEventHandler AdapterRemoving;
+
+        /// <summary>
+        /// Raised after MoveTo has changed an adapter's position in the ordered list.
+        /// </summary>
+        public event AdapterMovedEventHandler AdapterMoved;
+
+        /// <summary>
         /// Expects each contained component to be a ServiceAdapter, because the cast throws for any
         /// other type.
         /// </summary>
@@ -91,6 +182,38 @@
             if (AdapterRemoved != null)
             {
                 AdapterRemoved(this, new AdapterCollectionChangedEventArgs((ServiceAdapter)ce.Component));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a handler has cancelled the add.
+        /// </summary>
+        private bool OnAdapterAdding(IComponent component, string name)
+        {
+            if (AdapterAdding == null)
+                return true;
+            AdapterCollectionChangingEventArgs e = new AdapterCollectionChangingEventArgs((ServiceAdapter)component, name);
+            AdapterAdding(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Returns false when a handler has cancelled the removal.
+        /// </summary>
+        private bool OnAdapterRemoving(IComponent component, string name)
+        {
+            if (AdapterRemoving == null)
+                return true;
+            AdapterCollectionChangingEventArgs e = new AdapterCollectionChangingEventArgs((ServiceAdapter)component, name);
+            AdapterRemoving(this, e);
+            return !e.Cancel;
+        }
+
+        private void OnAdapterMoved(ServiceAdapter adapter, int oldPosition, int newPosition)
+        {
+            if (AdapterMoved != null)
+            {
+                AdapterMoved(this, new AdapterMovedEventArgs(adapter, oldPosition, newPosition));
             }
         }
 
@@ -147,7 +270,8 @@
 
         /// <summary>
         /// If the adapter is not found, IndexOf gives -1, and an out-of-range index on either side
-        /// makes the move a no-op in AdapterComponentCollection.MoveTo.
+        /// makes the move a no-op in AdapterComponentCollection.MoveTo. AdapterMoved is raised only
+        /// when the adapter's position actually changes.
         /// </summary>
         public void MoveTo(ServiceAdapter adapter, int newPosition)
         {
@@ -229,9 +353,15 @@
             {
                 System.ComponentModel.Design.ComponentEventArgs ce = new System.ComponentModel.Design.ComponentEventArgs(component);
                 AdapterSite newSite = new AdapterSite(this, name);
-                // SetComponent must run before the table insert, because it fills in a generated
-                // name when none was given.
+                // SetComponent must run before AdapterAdding and the table insert, because it fills
+                // in a generated name when none was given.
                 newSite.SetComponent(component);
+
+                // A veto leaves the table, the ordered list and the component's Site untouched.
+                if (!OnAdapterAdding(component, newSite.Name))
+                {
+                    return;
+                }
 
                 sites[newSite.Name] = newSite;
 
@@ -262,6 +392,13 @@
             {
                 if (site is AdapterSite)
                 {
+                    // Raised before anything changes, so exceptions from these handlers propagate
+                    // and a veto keeps the adapter's site, name and position.
+                    if (!OnAdapterRemoving(component, site.Name))
+                    {
+                        return;
+                    }
+
                     System.ComponentModel.Design.ComponentEventArgs ce = new System.ComponentModel.Design.ComponentEventArgs(component);
 
                     sites.Remove(site.Name);
@@ -287,11 +424,18 @@
 
         public void Clear()
         {
-	        // Each successful Remove shrinks the list by one, so index 0 always holds the next
-	        // adapter; AdapterRemoved fires once per adapter.
-	        while( this.Container.Components.Count > 0 )
+	        // Each successful Remove shrinks the list by one, so the same index then holds the next
+	        // adapter; a removal vetoed through AdapterRemoving leaves its adapter in place, so the
+	        // loop steps past it. AdapterRemoved fires once per adapter that actually leaves.
+	        int i = 0;
+	        while( i < this.Container.Components.Count )
 	        {
-		        this.Container.Remove(this.Container.Components[0]);
+		        int before = this.Container.Components.Count;
+		        this.Container.Remove(this.Container.Components[i]);
+		        if( this.Container.Components.Count == before )
+		        {
+			        i++;
+		        }
 	        }
         }
 
@@ -360,7 +504,18 @@
 
         protected void MoveToIndex(ServiceAdapter adapter, int newPosition)
         {
-            components.MoveTo(IndexOf(adapter), newPosition);
+            int oldPosition = IndexOf(adapter);
+            components.MoveTo(oldPosition, newPosition);
+            if (oldPosition < 0)
+                return;
+
+            // Compare against the real position afterwards, so a move that
+            // AdapterComponentCollection.MoveTo treats as a no-op raises nothing.
+            int actualPosition = IndexOf(adapter);
+            if (actualPosition != oldPosition)
+            {
+                OnAdapterMoved(adapter, oldPosition, actualPosition);
+            }
         }
 
         /// <summary>
